The internal `TryCreate` overload in `DbClientFactory` mixes choosing the vendor client with reporting the result. Each of the six supported database types repeats the same assignment to the out parameter and a `break`. The unknown-type failure returns from inside the `switch`, while the other outcomes go through a shared `result` variable. Please separate the choice of client from the success and failure handling, so that supporting another vendor touches only that choice and each outcome is easy to follow. Callers must notice nothing: same clients, same results, same message text, and still no exception handler call for an unknown type.

The internal `TryCreate` does two jobs in one body. It maps `connectionSettings.DatabaseType` to one of six client classes, and it turns whatever happens into a `Result`. The mapping sits inside the `try`, so each case has to assign `dbClient` and then `break` in order to reach the single `result = Result.OKResult;` after the `switch`. None of those steps differs between vendors; only the constructed class does.

The exits are uneven as well. Success and exceptions both write to `result`, which is declared at the top and returned after the `catch`. The `default` case ignores that variable and returns a `FailedResult` from the middle of the `switch`. A reader who wants to know what an unknown type yields has to notice that this path skips both the success assignment and the handler. The comment in `default` exists mainly to explain that.

I want the mapping in a private method that takes the same four arguments and returns the client, or null when the type is not one it knows. Each case then becomes a label and a `return`. `TryCreate` keeps the policy: call the method, turn null into the unknown-type failure, otherwise return `Result.OKResult`. Null is a safe signal here because a `new` expression on a class never gives null, so only the `default` case can produce it.

A dictionary from `DbType` to a factory delegate is the obvious alternative. It would not remove the repeated constructor arguments, because every lambda would have to name them again, and it adds a static table and a lookup for six fixed entries. Throwing from the mapping for an unknown type would be worse: the `catch` would pick the exception up and pass it to `ExceptionHandler.HandleException`, which does not happen for that case today. The plain `switch` with a null return keeps that distinction without extra machinery.

The call has to stay inside the `try`. If the `OracleClient` constructor throws, the exception must still become a `FailedResult` and still reach the handler. `dbClient` also stays null then, because the assignment never completes, just as it does now. Reading `DatabaseType` could throw too, if a settings implementation does that, and both reads of the property remain under the same `catch`. An unknown type reads it twice today, once for the `switch` and once for the message, and that stays so.

Two inputs show that the outcome is unchanged. With `DatabaseType` equal to `DbType.DB2`, the present code assigns a new `DB2Client`, breaks, and returns `Result.OKResult`; afterwards the mapping returns a new `DB2Client` built from the same arguments, the null check passes, and `Result.OKResult` comes back. With a value outside the six, say `(DbType)99`, the present `default` case returns a `FailedResult` built from "Unknown database type '{0}'." and that value, with `dbClient` null. Afterwards the mapping returns null, and `TryCreate` builds the `FailedResult` from the same format and value, again without calling the handler.

Once success returns directly, `result` is needed only in the `catch`, so I declare it there. I keep the order of the two steps: the `FailedResult` is created first, then the handler is called, then the result is returned. Swapping them would probably be harmless, but I have no reason to alter when the handler sees the exception. The null-settings check stays ahead of the mapping and still throws its `ArgumentNullException` inside the `try`, so it takes the same route through the `catch`.

The signature of `TryCreate` does not move, which matters because `DbClientPool` calls it with its own connection settings and table name provider. The new method is private, so nothing else can start depending on its null return. The comment about the unknown type moves to the null check, since that is where the decision not to involve the handler is now made.

A test should pin down the mapping with one case per database type, checking the concrete class of `dbClient` and an OK result. Whether all six constructors run without the vendor libraries installed still has to be checked; if they do not, some cases belong in an integration suite. An unknown value should give a failed result and a null client with no handler call, while null settings should give a failed result with one handler call. Those last two matter most, because they guard the difference a careless restructuring would lose.

@@ -28,7 +28,6 @@
             IRESPerformanceCounter dbClientCounter, Guid ownerId, out IDbClient dbClient)
         {
             dbClient = null;
-            Result result;
             try
             {
                 if (connectionSettings == null)
@@ -38,39 +37,44 @@
                     throw new ArgumentNullException("connectionSettings");
                 }
 
-                switch (connectionSettings.DatabaseType)
+                dbClient = CreateClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                if (dbClient == null)
                 {
-                    case DbType.MSSQL:
-                        dbClient = new MsSqlClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
-                        break;
-                    case DbType.MSSQLAZURE:
-                        dbClient = new MsSqlAzureClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
-                        break;
-                    case DbType.MYSQL:
-                        dbClient = new MySqlClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
-                        break;
-                    case DbType.ORACLE:
-                        dbClient = new OracleClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
-                        break;
-                    case DbType.DB2:
-                        dbClient = new DB2Client(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
-                        break;
-                    case DbType.MSSQLCE:
-                        dbClient = new MsSqlCeClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
-                        break;
-                    default:
-                        // dbClient stays null here, and the exception handler is not called.
-                        return new FailedResult("Unknown database type '{0}'.", connectionSettings.DatabaseType);
+                    // The exception handler is not called for an unknown type.
+                    return new FailedResult("Unknown database type '{0}'.", connectionSettings.DatabaseType);
                 }
-                result = Result.OKResult;
+                return Result.OKResult;
             }
             catch (Exception ex)
             {
-                result = new FailedResult(ex);
+                Result result = new FailedResult(ex);
                 // The same exception is both returned in the result and passed to the handler.
                 ExceptionHandler.HandleException(ex);
+                return result;
             }
-            return result;
+        }
+
+        // Returns null when the database type is unknown.
+        private static IDbClient CreateClient(IConnectionSettings connectionSettings, ITableNameProvider tableNameProvider,
+            IRESPerformanceCounter dbClientCounter, Guid ownerId)
+        {
+            switch (connectionSettings.DatabaseType)
+            {
+                case DbType.MSSQL:
+                    return new MsSqlClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                case DbType.MSSQLAZURE:
+                    return new MsSqlAzureClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                case DbType.MYSQL:
+                    return new MySqlClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                case DbType.ORACLE:
+                    return new OracleClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                case DbType.DB2:
+                    return new DB2Client(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                case DbType.MSSQLCE:
+                    return new MsSqlCeClient(connectionSettings, tableNameProvider, dbClientCounter, ownerId);
+                default:
+                    return null;
+            }
         }
     }
 }
